The folder field rejects every directory that is not on disk yet, so it cannot be used to choose an output folder that the program will create later. Forms should be able to opt in to accepting such paths through a MustExist setting. Existing fields must stay as strict as today, and a path that names a file must still be refused.

On validation the trimmed text becomes a DirectoryInfo, and a single test on Exists decides the outcome: a missing folder gets the error "Directory not exists.", anything else is stored through SetValue. That is right for picking a source folder, but wrong for a destination that is created later. The behavior offers no way to tell the two uses apart.

I add a boolean property, MustExist, that starts as true, and make the rejection depend on it. A property suits this better than a constructor argument, because BehaviorBase creates the behavior with the parameterless constructor and keeps getting the strict field without any change. Creating the missing folder during validation would be another route, but leaving a field should not write to the disk.

Relaxing the test has one trap. Exists on a DirectoryInfo is also false when the path names a file, so simply skipping the check would store a file path as a folder. I therefore add a separate File.Exists test with its own message. File.Exists returns false for a path ending in a separator, so I trim that from FullName first. In strict mode a file path still stops at the first test and keeps today's message. The summary at the top of the source says that only existing folders are stored, so it has to mention the option too.

Take C:\Reports\2024 where no such folder exists. Now it always gives "Directory not exists."; afterwards it still does by default, but with MustExist set to false it is stored as the value. If C:\notes.txt is a file, C:\notes.txt\ is refused in both modes. Tests should pin those cases, plus an existing folder being stored under either setting. Relaxed mode also accepts a relative name, which resolves against the current directory, so code that uses the value should probably work from FullName.

@@ -2,7 +2,8 @@
  * Makes a ComboEdit act as a folder field whose value is a DirectoryInfo. The constructor sets the
  * pattern of characters to ignore while typing. The only real work happens on validation: the text
  * becomes a DirectoryInfo, which is stored as the value when the folder exists and is otherwise
- * reported through the editor's error string. The other event hooks do nothing.
+ * reported through the editor's error string. With MustExist off, a folder that is not on disk yet
+ * is stored as well. The other event hooks do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
 	public class FolderSelectBehavior : BehaviorBase
 	{
+		private bool _mustExist = true;
+
+		/// <summary>
+		/// When true (the default), only folders that exist on disk are accepted. When false, a
+		/// folder that is yet to be created is accepted too; a path to a file never is.
+		/// </summary>
+		public bool MustExist
+		{
+			get { return _mustExist; }
+			set { _mustExist = value; }
+		}
+
 		#region IBehavior Members
 
 		public FolderSelectBehavior()
@@ -50,9 +63,14 @@
 					// quoted path still resolves. A malformed path fails here with one of the
 					// exceptions caught below, and Exists then checks the disk.
 					DirectoryInfo fileInfo = new DirectoryInfo(comboEdit.Text.Trim().Trim(new char[] { '\"' }));
-					if (!fileInfo.Exists)
+					if (_mustExist && !fileInfo.Exists)
 					{
 						comboEdit.SetErrorString("Directory not exists.");
+					}
+					// File.Exists is false for a path with a trailing separator, so it is cut off.
+					else if (File.Exists(fileInfo.FullName.TrimEnd(Path.DirectorySeparatorChar)))
+					{
+						comboEdit.SetErrorString("The specified path is a file, not a directory.");
 					}
 					else
 					{
